In DataDBParameter, SetValues mixes two concerns: translating a DBColumnType into the matching DbType, and deciding the size of string parameters. The size assignment is buried in one branch of a long switch. The value meaning "no size set" and the default length for string output parameters are bare numbers repeated in code or comments. This makes the type correspondence hard to check and the size rules easy to break. Make both readable on their own, each stated once. Behaviour must stay identical for every column type, including the exception for an unsupported one.

SetValues stores the name and the value, then enters a switch over paramType. Six of the seven named branches do a single thing: assign one DbType to mDbType. The StringType branch does that too, but it also computes mSize from the length of the value when the value is not null. So what is really a lookup table also carries a size rule, and a reader has to go through every branch to learn that only one of them touches the size.

The second awkwardness is the numbers. The field mSize starts at -1, and GetDbParameter compares it with -1 again before copying it to the DbParameter. Nothing at either place says that -1 means no size has been chosen. When the direction is set to Output, string parameters get 1024, with a comment that repeats the same figure. A later change to that length has to touch the comment as well, or the comment becomes false.

I want the type correspondence to be a pure function: a DBColumnType goes in, a DbType comes out, and no field is written. A private static method called ToDbType does this, with one return per column type. SetValues then assigns its result to mDbType and applies the string size rule in a single condition right below. Because the method is static, it cannot quietly pick up more side effects on the instance, such as the size rule that now sits inside the switch.

A static dictionary from DBColumnType to DbType would be the other natural shape. I prefer the switch because an unsupported value must still raise NotImplementedException, and with a dictionary I would need either a separate lookup test or a translation of KeyNotFoundException. The switch keeps the failure next to the cases it belongs to, and it keeps the form the code already uses.

For the numbers, two private constants are enough: UnsetSize for -1 and DefaultOutputStringSize for 1024. Making mSize a nullable int would express "not set" more directly, but it would change the type of an instance field. Objects of this class are probably serialized somewhere, so I leave the names and types of the instance fields alone. Constants are not part of instance state, so they carry no such risk.

Order matters in one case. Today the name and value are already stored when an unsupported column type reaches the default branch, and mDbType and mSize are still untouched at that moment. With the new lines the name and value are still stored first. ToDbType then throws before the assignment to mDbType completes and before the size condition is reached, so the object is left in the same state. The exception keeps its type and still has no custom message; only the stack trace gains a frame.

Take SetValues with StringType and the value "abc". Under the present lines mDbType becomes DbType.String and mSize becomes 3. Under the new lines ToDbType returns DbType.String, the condition holds because the type is StringType and the value is not null, and mSize becomes 3. With a null value the length is skipped in both forms, and mSize keeps whatever it held before, which is -1 on a fresh object. GetDbParameter then does not set Size at all.

Take CurrencyType with 12.5m. Now the switch sets DbType.Currency and leaves mSize alone; afterwards ToDbType returns DbType.Currency and the size condition is false because of the type. One detail follows from this: if the same object first receives a string and then a currency value, the size from the string stays in mSize. That happens today as well, because no other branch resets it. I keep it as it is, since clearing it would change what reaches the provider, and that deserves its own decision.

Callers should notice nothing. DataDB builds arrays of DataDBParameter and takes them in ExecuteScalar, and DBUtility returns values such as DBColumnType.DateType. The enum, the signature of SetValues and the ParameterName property all stay as they are, and everything new is private. String output parameters still end up with a length of 1024, and GetDbParameter still copies the size only when it differs from the unset value.

A test should go through all seven column types and check the DbType of the parameter that GetDbParameter produces, since a slip in the mapping is the most likely mistake here. It should also check that "abc" gives Size 3, that a string output parameter gives 1024 even when its value is shorter, and that a column type outside the enum, such as a cast from 99, raises NotImplementedException. The constructor is internal, so such a test probably has to obtain its objects through DataDB or have access to the assembly's internals.

@@ -28,7 +28,11 @@
 	private string mParameterName;
 	private object mValue;
 	private DbType mDbType = DbType.String;
-	private int mSize = -1;
+	// Dimensione non impostata: non viene assegnata al DbParameter
+	private const int UnsetSize = -1;
+	// Lunghezza di default dei parametri di output di tipo stringa
+	private const int DefaultOutputStringSize = 1024;
+	private int mSize = UnsetSize;
 	private ParameterDirection mDirection = ParameterDirection.Input;
 
 	// Internal constructor, so it impossible to use in other modules
@@ -46,34 +50,9 @@
 	{
 		mParameterName = paramName;
 		mValue = paramValue;
-		switch (paramType)
-		{
-			case DBColumnType.StringType:
-				mDbType = DbType.String;
-				if (paramValue != null)
-					mSize = paramValue.ToString().Length;
-				break;
-			case DBColumnType.DateType:
-				mDbType = DbType.Date;
-				break;
-			case DBColumnType.BooleanType:
-				mDbType = DbType.Boolean;
-				break;
-			case DBColumnType.IntType:
-				mDbType = DbType.Int32;
-				break;
-			case DBColumnType.CurrencyType:
-				mDbType = DbType.Currency;
-				break;
-			case DBColumnType.DoubleType:
-				mDbType = DbType.Double;
-				break;
-			case DBColumnType.DecimalType:
-				mDbType = DbType.Decimal;
-				break;
-			default:
-				throw new NotImplementedException();
-		}
+		mDbType = ToDbType(paramType);
+		if (paramType == DBColumnType.StringType && paramValue != null)
+			mSize = paramValue.ToString().Length;
 	}
 
 	/// <summary>
@@ -90,8 +69,7 @@
 		{
 			mDirection = ParameterDirection.Output;
 			if (paramType == DBColumnType.StringType)
-				// Per default imposta la lunghezza a 1024
-				mSize = 1024;
+				mSize = DefaultOutputStringSize;
 		}
 	}
 
@@ -121,10 +99,36 @@
 		mParamObject.DbType = mDbType;
 		mParamObject.Direction = mDirection;
 		mParamObject.Value = mValue;
-		if( mSize != -1)
+		if( mSize != UnsetSize)
 			mParamObject.Size = mSize;
 
 		return mParamObject;
+	}
+
+	/// <summary>
+	/// Converte il tipo Elnovan nel corrispondente DbType
+	/// </summary>
+	private static DbType ToDbType(DBColumnType columnType)
+	{
+		switch (columnType)
+		{
+			case DBColumnType.StringType:
+				return DbType.String;
+			case DBColumnType.DateType:
+				return DbType.Date;
+			case DBColumnType.BooleanType:
+				return DbType.Boolean;
+			case DBColumnType.IntType:
+				return DbType.Int32;
+			case DBColumnType.CurrencyType:
+				return DbType.Currency;
+			case DBColumnType.DoubleType:
+				return DbType.Double;
+			case DBColumnType.DecimalType:
+				return DbType.Decimal;
+			default:
+				throw new NotImplementedException();
+		}
 	}
 
 	public string ParameterName
